The schema keeps workflow_status beside the older status column and line_category beside kind, but they are only kept in step when a row is inserted. Any code that still changes status or kind on an existing row leaves the newer column behind. A legacy update from InProgress to Completed leaves the order in InProgress, so it never appears as awaiting checkout. Existing databases should get this syncing for updates too. It should follow what the old column means without overwriting a newer value that the caller wrote itself, or a category the old column cannot express.

Today the fourth script adds workflow_status to work_orders and line_category to work_order_lines. It copies the old values across once with an UPDATE and creates two AFTER INSERT triggers. The trigger on work_orders fires when a row arrives with workflow_status still at its Estimate default and a status other than Estimate. It maps Completed to AwaitingCheckout, Void to Cancelled, and copies anything else. The trigger on work_order_lines moves line_category to Part when a row arrives with kind Part and the default Labor category. Nothing fires on UPDATE, so the pair drifts as soon as an older code path changes status or kind on a row that already exists.

Take an order whose status and workflow_status are both InProgress. Under the current scripts, UPDATE work_orders SET status='Completed' leaves workflow_status at InProgress. Take a line with kind Part and line_category Part. Under the current scripts, changing kind to Labor leaves the category at Part. Both results contradict what the migration's own one-time UPDATE would have produced for the same data.

The fix belongs in a new, seventh script and not in the fourth. The storage service applies Migrations[version - 1] for each version it has not yet reached. A database already at version 6 would never rerun a changed fourth script, and changing an applied script would make old and new databases differ. So I append a seventh entry and raise CurrentVersion to 7. Its doc comment says it equals the number of entries, and the storage service takes its own CurrentSchemaVersion from it, so the two must move together. I also correct the comments that say "six": the file header and the CurrentVersion summary.

The new script holds two AFTER UPDATE triggers. I use UPDATE OF status and UPDATE OF kind so they fire only when a statement actually sets the legacy column. The body of each trigger writes only the newer column, so it can never trigger itself or its partner. The existing insert trigger also writes only workflow_status, so it does not set off the new status trigger either.

For work_orders, the trigger condition is NEW.status<>OLD.status AND NEW.workflow_status=OLD.workflow_status. The first part ignores statements that rewrite status to the value it already has. The second part leaves alone any statement that also set workflow_status to a new value. That is newer code stating its intent, and the trigger must not override it. The mapping is the same CASE used by the fourth script, so the update path and the insert path agree.

I do not also require that the old pair was in step. Every value status can take maps onto a valid workflow_status, and a legacy write is the most recent thing said about the order. For example, suppose an order's workflow_status is Accepted while status is still Estimate, and legacy code then sets status to Void. The order should become Cancelled, not stay Accepted.

For work_order_lines I do require that the pair was in step. line_category has values that kind cannot express: Consumable, Disposal, Outsource and Discount. Suppose a line categorised as Consumable has its kind changed from Part to Service. Mapping that to Labor would destroy real information. The line trigger therefore fires only when line_category was unchanged in the statement and OLD.line_category equals what OLD.kind implies: Part for kind Part, Labor otherwise. In that case it sets the category to Part for the new kind Part and Labor for anything else. This matches how the fourth script derived the column in the first place.

With the new script, the order example gives workflow_status AwaitingCheckout after status becomes Completed. Changing status from InProgress to Void gives Cancelled. The line with kind Part and category Part gets category Labor once kind becomes Labor. A line with kind Service and category Labor gets category Part once kind becomes Part. A Consumable line stays Consumable whatever happens to kind. An UPDATE that sets both status='Completed' and workflow_status='Settled' keeps Settled.

One edge remains. If a statement sets workflow_status to exactly its old value while changing status, the trigger cannot tell that apart from not touching it, so it maps status across. I accept this, because writing the same value adds no new intent. The NOT NULL constraints on all four columns mean the <> and = comparisons never meet NULL. The mapped values all satisfy the existing CHECK lists on workflow_status and line_category. The script needs no backfill: rows that drifted before it runs cannot be told apart from deliberate differences.

Tests should migrate a fresh database and check that it ends at version 7. They should also start from a version-6 database and check that only the seventh script runs. They should then cover these cases:
- Completed maps to AwaitingCheckout and Void maps to Cancelled through an UPDATE.
- Setting both columns in one statement keeps the caller's workflow_status.
- Rewriting status to its current value changes nothing.
- A Part line whose kind becomes Labor moves to Labor.
- A Consumable line keeps its category across a kind change.

@@ -1,11 +1,13 @@
 /*
  * Lays out a SQLite database for customers, vehicles, work orders, the service and parts catalog,
- * payments, insurance, reminders and data imports as six SQL scripts held in order. Later scripts
+ * payments, insurance, reminders and data imports as seven SQL scripts held in order. Later scripts
  * alter or index tables that earlier ones create, so each script only works after all the scripts
  * before it. Money columns hold integer minor units with non-negative CHECKs, and dates and
  * timestamps are stored as TEXT. The fourth script adds newer columns beside older ones
  * (workflow_status beside status, line_category beside kind), with triggers that fill the newer
- * column for rows inserted with only the older one set.
+ * column for rows inserted with only the older one set. The seventh script adds triggers that
+ * carry a later change of the older column across to the newer one when an UPDATE leaves the
+ * newer column as it was.
  */
 namespace VelleTix.Data;
 
@@ -15,10 +17,10 @@
 internal static class Schema
 {
     /// <summary>
-    /// Equals the number of entries in Migrations (six), so a database with every script applied is
+    /// Equals the number of entries in Migrations (seven), so a database with every script applied is
     /// at this version; adding a script without raising this value breaks that match.
     /// </summary>
-    internal const int CurrentVersion = 6;
+    internal const int CurrentVersion = 7;
     /// <summary>
     /// Each entry is one batch that may hold several statements. In the fourth entry, the UPDATE
     /// maps existing orders' status to workflow_status (Completed becomes AwaitingCheckout, Void
@@ -26,7 +28,11 @@
     /// left at the Estimate default, e.g. status 'Void' yields 'Cancelled'. The partial unique
     /// index allows one open ownership per vehicle. receivables needs total to equal paid plus due,
     /// e.g. 5000 = 2000 + 3000. import_source_links is filled with INSERT OR IGNORE in id order, so
-    /// the earliest record per source key wins.
+    /// the earliest record per source key wins. The seventh entry extends the same mapping to
+    /// updates: changing only status, e.g. 'InProgress' to 'Completed', moves workflow_status to
+    /// 'AwaitingCheckout', while an UPDATE that also changes workflow_status keeps its value. Changing
+    /// only kind moves line_category between 'Part' and 'Labor', but only while line_category still
+    /// matched the old kind, so categories such as 'Consumable' are never overwritten.
     /// </summary>
     internal static readonly string[] Migrations =
     {
@@ -264,6 +270,22 @@
     CREATE INDEX ix_catalog_services_code ON service_items(code);
     CREATE INDEX ix_catalog_parts_code ON parts(code);
     """,
-    "ALTER TABLE work_orders ADD COLUMN promised_delivery_on TEXT;\nCREATE INDEX ix_orders_delivery ON work_orders(promised_delivery_on,workflow_status);"
+    "ALTER TABLE work_orders ADD COLUMN promised_delivery_on TEXT;\nCREATE INDEX ix_orders_delivery ON work_orders(promised_delivery_on,workflow_status);",
+    """
+    CREATE TRIGGER work_orders_legacy_status_update AFTER UPDATE OF status ON work_orders
+      WHEN NEW.status<>OLD.status AND NEW.workflow_status=OLD.workflow_status
+    BEGIN
+      UPDATE work_orders SET workflow_status=CASE NEW.status
+        WHEN 'Completed' THEN 'AwaitingCheckout' WHEN 'Void' THEN 'Cancelled'
+        ELSE NEW.status END WHERE id=NEW.id;
+    END;
+    CREATE TRIGGER work_order_lines_legacy_kind_update AFTER UPDATE OF kind ON work_order_lines
+      WHEN NEW.kind<>OLD.kind AND NEW.line_category=OLD.line_category
+        AND OLD.line_category=CASE OLD.kind WHEN 'Part' THEN 'Part' ELSE 'Labor' END
+    BEGIN
+      UPDATE work_order_lines SET line_category=CASE NEW.kind
+        WHEN 'Part' THEN 'Part' ELSE 'Labor' END WHERE id=NEW.id;
+    END;
+    """
     };
 }
